When a blend arc is sampled by inverse kinematics, the first solution any seed produces is accepted, even if it lands on a different arm configuration from the joints interpolated between the segment's endpoints. A single sample can then show a wrist or elbow flip partway along an otherwise smooth arc, which makes the simulated joint trajectory jump. Arc sampling should prefer solutions that stay close to the interpolated joints. A distant solution should only be used when no seed gives a close one. Samples where no seed solves at all should keep falling back as they do today.

`Interpolate` handles a blend arc in a fixed order. It uses the precomputed joint path if there is one. Otherwise it builds `arcPose` from `baseArc.PointAt(localParameter)` and the interpolated orientation, computes `seedJoints` by linear joint interpolation, and asks `SolveArcJoints` for a solution. `SolveArcJoints` walks three seeds: the interpolated joints, then `StartJoints`, then `EndJoints`. It returns the first non-null `result.Solution`. Nothing checks how far that solution is from the joints the sample is expected to have. If the solver converges from `seedJoints` onto another branch, for example with the wrist rotated by about half a turn, that branch is returned, and the later seeds are never tried even though they might land on the continuous one.

The `preferredSolutionIndex` already tries to keep the configuration stable by favouring the start or end index depending on which half of the segment the sample lies in. It is only a hint to the resolver, though, and it cannot catch a solution that is far from the interpolated joints. A distance check on the returned joints is the direct guard. The reference for that check should be `seedJoints`, the linearly interpolated joints at this parameter. That is what the sample would be without inverse kinematics, and it is already passed in.

Rejecting distant solutions outright would be the simplest rule, but it would make the method return null in cases where today it returns a real arc solution. `Interpolate` would then fall back to `seedJoints` and the TCP would leave the arc, which is worse than a jump. So the rule is graded. The first solution whose largest per-joint difference from `seedJoints` is at most a fixed limit wins immediately. If no seed gives such a solution, the solution with the smallest deviation is returned, and earlier seeds win ties because only a strictly smaller deviation replaces the kept one. Null is still returned only when every seed fails, so the fallback comment in `Interpolate` stays true. The comment above the seed array says the first solution wins, which becomes false, so I rewrite it. I also extend the class summary to mention the preference.

For the limit I use `Math.PI / 2`, stored in a private constant so it is named and can be tuned in one place. Since this is a UR-style resolver, the joints are probably in radians. A quarter turn between a sample's solution and its interpolated joints is far larger than ordinary motion, yet smaller than the half-turn difference a typical wrist flip produces. I measure the deviation as the maximum absolute per-joint difference, not a sum, so a single flipped joint is caught even when the others agree. I do not wrap angles. A joint at 2π and the same joint at 0 are physically equal, but moving between them is still a full revolution in the trajectory, so counting it as a deviation is correct. If the solution and the reference have different lengths, the helper returns positive infinity. Such a solution can then only be chosen when nothing comparable exists, and the helper never indexes out of range. A NaN deviation fails both comparisons, so that solution is kept only if it is the first one found.

Here is an example. Suppose `seedJoints` has joint 4 at 0.2 and the others match whatever IK returns. The seeded solve returns joint 4 at about 3.34, so the deviation is about π. Solving from `StartJoints` returns joint 4 at 0.25, a deviation of 0.05. Today the 3.34 solution is sampled and the wrist visibly spins. With the new rule the first solution exceeds π/2 and is only remembered. The second is within the limit and is returned. In a second case, only the seeded solve succeeds and its deviation is about π. Today and afterwards that solution is returned, because it is the only candidate.

Callers see no signature change. `Interpolate`, `SolveArcJoints`'s parameters and the seed order stay as they are. One thing does change: a sample can now come from a later seed when the first seed's solution is far from the interpolated joints. Some solves also cost more. Previously the first success ended the loop. Now a success outside the limit keeps the loop going, so up to three solves can run even when the first one succeeds.

A test should fake `context.Resolver` so the interpolated seed yields a flipped solution and `StartJoints` yields a close one, and assert that the close one is sampled. It should also cover a case where every solution is far, checking that the smallest deviation wins and that a tie keeps the earlier seed. Finally, a case where all seeds fail should still produce the linearly interpolated joints.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Samples a blend-arc segment. A precomputed joint path wins, then the Cartesian arc solved by
-    /// inverse kinematics, then plain joint interpolation.
+    /// inverse kinematics, preferring solutions that stay close to the interpolated joints, then plain
+    /// joint interpolation.
     /// </summary>
     internal sealed class BlendArcSegmentInterpolator : IProgramSegmentInterpolator
     {
+        /// <summary>
+        /// Largest per-joint difference from the interpolated joints that still counts as the same
+        /// configuration. Solutions beyond it are only used when no seed gives a closer one.
+        /// </summary>
+        private const double MaxContinuousJointDeviation = Math.PI / 2;
+
         public ProgramMotionInterpolation Interpolation => ProgramMotionInterpolation.BlendArc;
 
         public ProgramSimulationSample Interpolate(ProgramMotionSegment segment, double normalizedPosition,
@@ -41,9 +48,12 @@
         private static double[]? SolveArcJoints(Pose targetPose, double[] seedJoints, ProgramMotionSegment segment,
                                                 SimulationInterpolationContext context, double localParameter)
         {
-            // Seeds are tried in this order and the first solution returned wins, so the
-            // interpolated seed has priority over the endpoints.
+            // Seeds are tried in this order. The first solution within MaxContinuousJointDeviation of
+            // the interpolated joints wins; if none is, the solution closest to them is used, with
+            // earlier seeds winning ties, so the interpolated seed has priority over the endpoints.
             double[][] seeds = { seedJoints, segment.StartJoints, segment.EndJoints };
+            double[]? closestSolution = null;
+            double closestDeviation = double.PositiveInfinity;
             for (int seedIndex = 0; seedIndex < seeds.Length; seedIndex++)
             {
                 // The first half, including exactly 0.5, prefers the start configuration and the
@@ -54,10 +64,28 @@
                     : segment.EndSolutionIndex ?? segment.StartSolutionIndex;
                 UrIkResult result = context.Resolver.SolveInverse(targetPose, seeds[seedIndex], segment.ActiveTool,
                     preferredSolutionIndex: preferredSolutionIndex);
-                if (result.Solution is not null)
+                if (result.Solution is null)
+                    continue;
+                double deviation = MaxJointDeviation(result.Solution, seedJoints);
+                if (deviation <= MaxContinuousJointDeviation)
                     return result.Solution;
+                if (closestSolution is null || deviation < closestDeviation)
+                {
+                    closestSolution = result.Solution;
+                    closestDeviation = deviation;
+                }
             }
-            return null;
+            return closestSolution;
+        }
+
+        private static double MaxJointDeviation(double[] solution, double[] reference)
+        {
+            if (solution.Length != reference.Length)
+                return double.PositiveInfinity;
+            double maxDeviation = 0.0;
+            for (int jointIndex = 0; jointIndex < solution.Length; jointIndex++)
+                maxDeviation = Math.Max(maxDeviation, Math.Abs(solution[jointIndex] - reference[jointIndex]));
+            return maxDeviation;
         }
     }
 }
